The retry dialog for a receipt that can't be printed is only tested when the user answers yes first and no second. Nothing covers a user who refuses straight away, or who then prints a transaction the back office does hold. Please cover both: the refusal must end the matter after one question with nothing printed, and later printing must still work.

The present check on the retry dialog looks at one course of events: the question comes up twice, once before yes and once before no, both queued answers are used up, and the store printer stays empty. That leaves the shortest path untested. A user who sees that a receipt cannot be printed may well answer no at once, and no assertion here says what happens then, or whether the same PrintModel is still usable afterwards.

The gap matters because a real fault could hide in it. Suppose printing always asked at least twice, whatever the first answer was. With yes then no queued, the question appears twice, the split of the screen text gives three pieces, minus one is 2, the next ReadLine gives null and the printer is empty, so the present assertions all pass. With no then yes queued, the same fault would show the question twice and use up the yes, so a count of 1 and a leftover "yes" both fail. Correct behaviour shows it once: two pieces, minus one, gives 1.

I queue the extra yes on purpose. With only no in the reader, a wrongly repeated dialog would read past the end, and how the dialog treats that is something I would have to check; with yes waiting, the leftover answer is direct evidence that nobody asked again. I then restore the transaction's own number, which I save before overwriting it, and print once more with the same PrintModel. Saving it is better than writing the number out, since the test then depends only on the transaction it was given. The second call should return true, the printer output should begin with the job header and the store name, and the question count should still be 1. Reading the leftover answer at the very end covers both calls together.

Both the existing case and the new one need to count questions on the screen. The present line does this inline with a Split and a comment explaining why one is subtracted. Copying that expression and its explanation would leave two places holding the dialog text, so I move the count into a small private helper beside Job and let the existing assertion use it. Its expected value stays 2 and the assertions after it stay as they are, so nothing is loosened.

I keep refusal and recovery in one test because the second half only means something after the first: a model that remembered the failure would show it exactly there. The empty printer is asserted between the two calls, since afterwards the receipt is on it. I check only the start of that output, because the point here is that printing resumes, not the full layout. What I am inferring is that a refusal on the first question also returns true, as the refusal after a retry does; that is probably the same path, and the new test pins it down.

@@ -80,12 +80,31 @@
 
             Assert.True(await printModel.PrintTransactionReceipt(transaction, false));
 
-            // Split yields one more piece than there are occurrences, so this checks the dialog
-            // appeared twice, once before yes and once before no.
-            Assert.Equal(2, screen.ToString().Split("The receipt could not be printed. Try again?").Length - 1);
+            // The dialog appeared twice, once before yes and once before no.
+            Assert.Equal(2, RetryDialogCount());
             // Both queued answers were used up.
             Assert.Null(AlertDialog.Answers.ReadLine());
             Assert.Equal("", storePrinter.ToString());
+        }
+
+        [Fact]
+        public async Task RetryDialog_NoAtOnceEndsItAndTheKnownTransactionPrintsAfterwards()
+        {
+            var knownNumber = transaction.TransactionNumber;
+            transaction.TransactionNumber = "000099";
+            // The yes is there to be left over: a second dialog would take it.
+            AlertDialog.Answers = new StringReader("no\nyes\n");
+
+            Assert.True(await printModel.PrintTransactionReceipt(transaction, false));
+            Assert.Equal(1, RetryDialogCount());
+            Assert.Equal("", storePrinter.ToString());
+
+            // The same PrintModel prints the transaction the back office holds, without asking.
+            transaction.TransactionNumber = knownNumber;
+            Assert.True(await printModel.PrintTransactionReceipt(transaction, false));
+            Assert.StartsWith("----- Store printer -----" + Environment.NewLine + "Main Street Store", storePrinter.ToString());
+            Assert.Equal(1, RetryDialogCount());
+            Assert.Equal("yes", AlertDialog.Answers.ReadLine());
         }
 
         /// <summary>
@@ -96,5 +115,14 @@
         {
             return "----- Store printer -----" + Environment.NewLine + string.Join(Environment.NewLine, lines) + Environment.NewLine + "----- end -----" + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Counts how often the retry dialog appeared on the screen. Split yields one more piece
+        /// than there are occurrences.
+        /// </summary>
+        private int RetryDialogCount()
+        {
+            return screen.ToString().Split("The receipt could not be printed. Try again?").Length - 1;
+        }
     }
 }
